The stale-file cleanup loop is hard to read and easy to get wrong when it changes. One loop body mixes three separate "is this ours and old enough" checks, each with its own `continue`, and the deletion step itself. The SQLite companion files are handled by two copy-pasted delete calls with hand-built suffixes. The cleanup should be restructured so that deciding which file qualifies and removing a file with its companions are clearly separated. Behaviour, the returned count and every existing guardrail must stay exactly as they are.

Today `DeleteStaleFiles` validates its arguments, normalises the directory and computes `cutoffUtc`. It then walks the top-level `*.tmp` files. For each path the loop body does everything in one place. It resolves the full path, skips it if its parent directory differs from `fullDirectory`, skips it if the name does not match `TemporaryName`, and skips it if `File.GetLastWriteTimeUtc` is later than `cutoffUtc`. Only then does it call `TryDelete` on the file, counting a success, and it calls `TryDelete` again for `fullPath + "-wal"` and `fullPath + "-shm"`.

The weakness is structural. There are three independent rejection rules written as three `continue` branches. The positive condition, "this is a stale, recognised artefact in the boundary folder", is never stated anywhere. A reader has to invert three conditions in their head to see what gets deleted. The sidecar handling is two near-identical calls whose only difference is a string literal. Supporting another companion suffix, or reordering them, means copying another line, and the loop body keeps growing.

I will separate the decision from the action. A private predicate, `IsStaleArtefact(fullPath, fullDirectory, cutoffUtc)`, returns false for the directory mismatch and the name mismatch. It ends with `File.GetLastWriteTimeUtc(fullPath) <= cutoffUtc`, which is the exact negation of the current `> cutoffUtc` skip. The existing comment about active transactions and the retention window moves with that check, so it stays next to the code it explains. A second helper, `DeleteArtefactSet(fullPath)`, deletes the main file first. It then walks a `SidecarSuffixes` array holding `"-wal"` and `"-shm"` in that order and returns only the main file's result. The loop shrinks to resolving the full path and then `if (IsStaleArtefact(...) && DeleteArtefactSet(fullPath)) deletedCount++`.

The short-circuit `&&` matters. Today the sidecars are only touched after all three checks pass. With the new condition, `DeleteArtefactSet` is reached only when the predicate is true, so a fresh or foreign file never has its `-wal` or `-shm` probed. Also, today the sidecar deletes run whether or not the main delete succeeded. Inside `DeleteArtefactSet` the suffix loop is unconditional after the main `TryDelete`, which keeps that. The count still only reflects main `.tmp` files, because the helper returns the main result and ignores the sidecar results, just as the current loop does.

I considered folding the sidecars into the predicate's job, or making `TryDelete` take a list of paths. Both blur the line between "which files" and "how to remove them". Changing `TryDelete`'s signature would also spread the change into the one place that swallows exceptions, which needs no change. I also considered returning the full path through an `out` parameter from the predicate. Resolving it in the loop and passing it in is simpler and keeps the predicate pure apart from the timestamp read.

Nothing public changes. `DeleteStaleFiles` keeps its signature, its `ArgumentException` and `ArgumentOutOfRangeException` guards, and its early return of 0 for a missing directory, none of which lie in the region I touch. The tests that expect an `ArgumentOutOfRangeException` for five minutes and a count of 1 with a one-hour age keep getting the same results.

Consider `orders.db.import.` followed by 32 hex digits and `.tmp`, last written two hours ago, with `minimumAge` of one hour. At present all three checks pass, the file is deleted, the count becomes 1, and any `-wal` or `-shm` beside it is removed. With the new code `IsStaleArtefact` returns true, `DeleteArtefactSet` deletes the same three paths in the same order, returns true, and the count is 1. A file named `orders.db.tmp` fails the regex today and is skipped. Under the new code the predicate returns false and nothing is deleted. For a match written five minutes ago, the current `> cutoffUtc` skip and the new `<= cutoffUtc` both leave it alone.

A test should pin down four cases. A recent matching file and its sidecars survive. A stale matching file's `-wal` and `-shm` are removed even when the main file's delete fails. The return value counts the `.tmp` file only, not its companions. A non-matching stale `.tmp` keeps its sidecars. One edge stays as it is: a path that disappears between enumeration and the timestamp read gets a very early timestamp and is treated as stale. `TryDelete` then simply finds it missing, as before.

@@ -12,6 +12,9 @@
     private static readonly Regex TemporaryName = new Regex(
         @"^.+\.(download|import|legacy-import|merge-upload|merge-working|rebuild|crypto-migration)\.[0-9a-f]{32}\.tmp$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    // SQLite companion files that may accompany a temporary database, removed after the main file.
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
 
     /// <summary>
     /// Deletes only recognized application temporary `.tmp` files at least <paramref name="minimumAge"/>
@@ -39,34 +42,43 @@
         foreach (var path in Directory.GetFiles(fullDirectory, "*.tmp", SearchOption.TopDirectoryOnly))
         {
             var fullPath = Path.GetFullPath(path);
-            if (!string.Equals(Path.GetDirectoryName(fullPath), fullDirectory, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var fileName = Path.GetFileName(fullPath);
-            if (!TemporaryName.IsMatch(fileName))
-            {
-                continue;
-            }
-
-            // A recent artefact may belong to an active transaction. The retention window is an
-            // intentional guardrail against removing a file that is still open elsewhere.
-            if (File.GetLastWriteTimeUtc(fullPath) > cutoffUtc)
-            {
-                continue;
-            }
-
-            if (TryDelete(fullPath))
+            if (IsStaleArtefact(fullPath, fullDirectory, cutoffUtc) && DeleteArtefactSet(fullPath))
             {
                 deletedCount++;
             }
-
-            TryDelete(fullPath + "-wal");
-            TryDelete(fullPath + "-shm");
         }
 
         return deletedCount;
+    }
+
+    private static bool IsStaleArtefact(string fullPath, string fullDirectory, DateTime cutoffUtc)
+    {
+        if (!string.Equals(Path.GetDirectoryName(fullPath), fullDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!TemporaryName.IsMatch(Path.GetFileName(fullPath)))
+        {
+            return false;
+        }
+
+        // A recent artefact may belong to an active transaction. The retention window is an
+        // intentional guardrail against removing a file that is still open elsewhere.
+        return File.GetLastWriteTimeUtc(fullPath) <= cutoffUtc;
+    }
+
+    /// <summary>
+    /// Deletes the temporary file and then its SQLite companions. Only the main file's outcome is reported.
+    /// </summary>
+    private static bool DeleteArtefactSet(string fullPath)
+    {
+        var deleted = TryDelete(fullPath);
+        foreach (var suffix in SidecarSuffixes)
+        {
+            TryDelete(fullPath + suffix);
+        }
+        return deleted;
     }
 
     private static bool TryDelete(string path)
